The barcode types settings page lists one read-only switch per type, and that is all it says. If the mobile settings hold no entry for articles, every switch is off, exactly as if an entry existed that enables nothing. Someone checking why a scanner rejects a label cannot tell a missing configuration from an empty one, and has to scroll and count to see what is active.

Show one extra row above the switches that says how many of the listed types are enabled, or that nothing is configured for articles. The switches, their states and their order stay as they are.

The mask the page works from comes out of a single expression: find the entry whose TargetDomain is "article", take its BarcodeTypes, and fall back to 0 when there is no entry. That fallback is right for the switches, since they need some mask to test. It also throws away the one fact a person diagnosing a device wants first, namely whether an entry existed at all. After that line, "nothing configured" and "configured with nothing enabled" are the same number.

So the first step is to keep the entry itself in a local and derive the mask from it in a second statement. The mask expression stays equivalent: the same lookup, the same case-insensitive comparison under the current culture, the same fallback. I keep var for the mask, because the code casts it to int later and I have no reason to pin its type here. The entry is already accessed with a null-conditional operator, so comparing it with null is safe.

For the display I want a row in the same table section, ahead of the switches. A TextCell suits this: it comes from Xamarin.Forms like the SwitchCell already in use, and it has a main text and a smaller detail line. Changing the section's title would be the other obvious place, but that title probably belongs to the page's markup, and overwriting it from here would take that wording away from the page. A dialog would be intrusive for something that is plain information.

The counts are only known once the loop has run, yet the row has to stand above the switches. Inserting at index 0 afterwards would work, but it would also push the row above anything the section may already contain. Adding the empty cell just before the loop and filling in its text after the loop avoids any index arithmetic and keeps the row directly above the first switch. Everything happens inside the same main thread callback, so the row should not appear half filled.

Both counters belong right beside the Add call for the switch. That way the total is exactly the number of switches added, and the enabled number is read from the On property of the cell just built. Counting the bits in the mask instead would be shorter, but it could disagree with the page: a bit that no switch stands for would be counted although nobody can see it. For the same reason the wording for an empty result speaks of the listed barcode types.

Take a settings response without an article entry. Today the mask is 0 and the user sees a column of switches that are all off. With the row in place, the same switches appear under "Not configured", with a detail line saying that the settings contain no barcode types for articles. An entry with mask 0 gives the same switches today, and in future "0 of 12 enabled" if twelve are listed, plus a detail line saying that none of the listed types is enabled. If two of those twelve are on, the row reads "2 of 12 enabled" and the detail stays empty.

The row is computed once, while the list is built. The switches are created with IsEnabled false, so a user cannot flip one and leave the count stale; if they ever become editable, the row would have to follow along. When the page has no section with the expected name, the callback still returns before any cell is created. The page hands this view model's type to its base constructor, and neither the type nor its constructor changes. The new texts are plain English literals, so if the app is localised they still have to be moved to wherever its strings live.

The choice of wording goes into a small static method taking the cell, whether an entry exists, and the two counts. A test should pin down three cases: no entry, an entry enabling none of the listed types, and an entry enabling some. It should also check that the summary comes directly before the first switch, and that switch order and On values match the present ones for the same mask.

@@ -1,9 +1,10 @@
 /*
  * Displays which barcode types the article settings enable, as one read-only switch per described
  * BarcodeType. OnInitialize loads the mobile settings, takes the bit mask of the entry whose
- * target domain is "article" (0 if none), and adds the switches to the page's
- * "BarcodeTypeSections" table section on the main thread. Toggling a switch, where allowed, would
- * set or clear the matching flag in the app settings through SwitchCell_OnChanged.
+ * target domain is "article" (0 if none), and adds a summary row and the switches to the page's
+ * "BarcodeTypeSections" table section on the main thread. The summary row tells how many of the
+ * listed types are on, or that the settings have no "article" entry. Toggling a switch, where
+ * allowed, would set or clear the matching flag in the app settings through SwitchCell_OnChanged.
  */
 using System;
 using System.Linq;
@@ -34,14 +35,23 @@
             var settings = await repo.GetMobileSettings();
 
             // Matches the domain name case-insensitively under the current culture; a missing
-            // entry yields a mask of 0, so every switch shows off.
-            var articleBarcodesTypes = settings.BarcodeTypes.FirstOrDefault(b => b.TargetDomain.Equals("article", StringComparison.CurrentCultureIgnoreCase))?.BarcodeTypes ?? 0;
+            // entry yields a mask of 0, so every switch shows off. The entry itself is kept so that
+            // the summary row can tell a missing entry from one that enables nothing.
+            var articleEntry = settings.BarcodeTypes.FirstOrDefault(b => b.TargetDomain.Equals("article", StringComparison.CurrentCultureIgnoreCase));
+            var articleBarcodesTypes = articleEntry?.BarcodeTypes ?? 0;
 
 
             await BeginInvokeOnMainThreadAsync(() =>
             {
                 // Does nothing if the page has no table section with that name.
                 if (!(((ContentPage)Page).Content.FindByName("BarcodeTypeSections") is TableSection barcodeTypeSections)) return;
+
+                // Added first so that it stands above the switches; its text is set after the loop,
+                // once the counts are known.
+                var summaryCell = new TextCell();
+                barcodeTypeSections.Add(summaryCell);
+                var listedCount = 0;
+                var enabledCount = 0;
 
                 // Index is the position in GetValues order minus one, taken before filtering; the
                 // value at position 1 tests bit 0, the one at position 2 tests bit 1. Values equal
@@ -60,8 +70,29 @@
                      var switchCell = new SwitchCell { Text = barcodeTypeDescription, On = IsBitSet((int)articleBarcodesTypes, barcode.Index) , IsEnabled = false };
                     switchCell.OnChanged += SwitchCell_OnChanged;
                     barcodeTypeSections.Add(switchCell);
+
+                    listedCount++;
+                    if (switchCell.On) enabledCount++;
                 }
+
+                SetSummary(summaryCell, articleEntry != null, enabledCount, listedCount);
             });
+        }
+
+        private static void SetSummary(TextCell summaryCell, bool hasArticleEntry, int enabledCount, int listedCount)
+        {
+            if (!hasArticleEntry)
+            {
+                summaryCell.Text = "Not configured";
+                summaryCell.Detail = "The settings contain no barcode types for articles.";
+                return;
+            }
+
+            // The counts cover the switches on the page, not the raw bits of the mask.
+            summaryCell.Text = $"{enabledCount} of {listedCount} enabled";
+            summaryCell.Detail = enabledCount == 0
+                ? "The settings for articles enable none of the listed barcode types."
+                : string.Empty;
         }
 
         private void SwitchCell_OnChanged(object sender, ToggledEventArgs e)
